The bootstrap object starts the additive load of the startup scene and then forgets about it. Game code has no way to ask how far the load has got, whether it has finished, or whether it ever started, and the player sees no sign of progress. The bootstrap instance should report the stage and progress of the load, let code run something once the scene is in (at once if it already is), and show a simple progress bar meanwhile. A load that cannot start should be logged as an error. A duplicate bootstrap object must never start a load of its own.

The method called at the end of Awake is named OnDoneLoading, but nothing is done loading when it runs. It sets m_bInitialized and calls Application.LoadLevelAdditiveAsync(1), which only begins the work. The call returns an AsyncOperation carrying isDone and progress, and the present code throws that return value away. From then on the component holds no information about the scene it asked for.

The other lifecycle methods show the same gap. Update only checks whether m_bInitialized is false, so after a completed Awake it does nothing for the rest of the session. OnGUI tests m_bInitialized and then runs an empty block. Both are natural places to follow a load and to show it, but neither has anything to work from, because one boolean cannot tell a load that has begun from one that has ended.

I want a small set of stages instead of that boolean: not started, loading, loaded and failed. The first stage takes over the job of m_bInitialized being false, so the fallback in Update keeps working: if Awake did not get as far as starting the load, Update starts it. The other three separate cases that look identical today. Adding a second and third boolean beside the first would allow combinations that make no sense, so I replace the flag outright.

The stage and the progress belong on the instance, since the load belongs to one component and game code already goes through BootstrapComponent.Instance for the build settings. The stage has a public getter and a private setter. Progress is computed when asked for: 1 once the scene is loaded, the value from the operation while it runs, and 0 when there is no operation. That way I can drop the reference to the operation when it ends and still answer correctly.

For running code once the scene is in, a plain C# event is the obvious candidate, but it has a trap here. A subscriber that arrives after the load has ended would wait forever, and start-up order is exactly what such code cannot be sure of. A method that takes a callback and calls it immediately when the scene is already loaded removes that race. Callbacks that come earlier go into a list and run in the order they were handed over.

To detect the end of the load I poll isDone from Update. A coroutine that yields on the operation would also work, but Update already exists with a branch on the start-up state, and keeping the whole progression in that one method makes it easy to read. The cost after loading is a couple of comparisons per frame, about what the method costs now.

Order matters when the load ends. The stage becomes loaded and the operation is released before any callback runs. If a callback registers another one, the second sees the loaded stage and runs on the spot, so the list is never modified while it is being walked. Each queued callback gets its own try block, and an exception is logged through the same Logger.LogError call and message form that the file uses elsewhere. One faulty listener therefore does not stop the ones behind it. A callback that runs immediately is different: its exception goes straight to the caller who passed it in, which is where it is most useful.

A load that cannot start needs care as well. If Unity hands back no operation, polling isDone on it would throw every frame. I set the stage to failed before making the call and move it to loading only once there is an operation to follow. This also preserves a property of the present code, which sets m_bInitialized before the call and so never retries. On failure the waiting callbacks are dropped and an error names the scene index. Callbacks handed over later are never run, and the stage tells callers why.

The duplicate object deserves a closer look. Its Awake sets m_bSuppressCleanup, calls Destroy and returns before m_bInitialized is ever set. Destroy does not remove the object at that instant, so an Update on the duplicate in the same frame is possible, and under the present lines that Update would find m_bInitialized false and load scene 1 a second time. Once the load is tracked, this would also mean two components each believing they own it. The new Update returns first when the component is a duplicate. Since the flag then governs more than cleanup, I rename it to m_bIsDuplicate; it is private, so nobody outside is affected. The duplicate never leaves the not started stage, so its OnGUI draws nothing either.

For the bar I stay with immediate mode GUI, because OnGUI is already there and nothing from scene 1 can be relied on before that scene has arrived. The bar is a grey strip with a white strip over it, both drawn from Unity's built-in white texture, so no asset has to be shipped or loaded. I leave out any text, which would raise the question of translation. GUI.color is put back afterwards so the tint does not carry over into anything drawn later in the same pass.

Take a screen of 1000 by 600 with the operation reporting a progress of 0.4. Under the present lines OnGUI enters its empty block and the screen shows nothing from this component. Under the new lines the grey strip is 500 wide, starts at x 250 and y 510, and is 12 high; the white strip over it is 200 wide. At progress 0 the white strip has zero width and only the grey one shows. When the stage moves to loaded, the bar disappears.

For the callback, suppose a listener registers right after the bootstrap object is created, and a second one registers long after the scene is in. Today neither has anything to register with. With the change, the first finds the stage at loading, is queued, and runs in the Update that first sees isDone true. The second finds the stage at loaded and runs before the registering call returns. Each runs exactly once, because the list is cleared after the walk.

What existing callers touch stays as it is: forcedRestart, dlcVersion, dlcBranch, Instance and BuildSettings keep their names and types. The scene index remains 1, now held in a constant because the error message needs it too. The load still starts straight after Bootstrap.Initialize in Awake. The new import is System.Collections.Generic, for the list. Two comments need to follow the code: the summary above Update, which explains itself through m_bInitialized, and the file header, which describes the load as something merely started.

A play mode test should pin down that the stage is loading straight after creation and later becomes loaded with progress 1, and that an early callback and a late one each run once. It should also check that a throwing callback leaves the next one unharmed, and that adding a second component never gives more than one copy of the startup scene. The failed stage can be covered with a build that has no scene at index 1, though I would still check how the Unity version in use reports that case, since only a missing operation is treated as a failure here.

@@ -2,11 +2,13 @@
  * Keeps one persistent BootstrapComponent on a GameObject named "__Bootstrap". Create or
  * CreateInjectedInstance finds or builds that object and attaches the component. In Unity,
  * AddComponent runs Awake immediately, so the first component registers itself as s_instance,
- * calls Bootstrap.Initialize and starts an additive load of scene index 1. Any later duplicate
- * destroys its GameObject in Awake and skips Bootstrap.OnDestroy, which leaves teardown to the
- * surviving instance.
+ * calls Bootstrap.Initialize and starts an additive load of scene index 1. Update follows that
+ * load to its end, OnGUI draws a progress bar meanwhile, and waiting callbacks run once the scene
+ * is in. Any later duplicate destroys its GameObject in Awake and skips Bootstrap.OnDestroy, which
+ * leaves teardown to the surviving instance.
  */
 using System;
+using System.Collections.Generic;
 using Lanmefen;
 using Lanmefen.ClientLib;
 using Lanmefen.Logging;
@@ -17,6 +19,11 @@
 {
     #region Public Members
         
+    /// <summary>
+    /// Stages of the startup scene load. Loaded and Failed are final.
+    /// </summary>
+    public enum StartupLoadState { NotStarted, Loading, Loaded, Failed }
+
     public static bool forcedRestart;
     public StringDictionary BuildSettings = new StringDictionary();
 
@@ -31,6 +38,40 @@
 
     public static uint dlcVersion;
     public static string dlcBranch;
+
+    /// <summary>
+    /// The stage that the startup scene load has reached.
+    /// </summary>
+    public StartupLoadState LoadState { get; private set; }
+
+    /// <summary>
+    /// Progress of the startup scene load from 0 to 1. Stays 0 if the load could not start.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (LoadState == StartupLoadState.Loaded)
+            {
+                return 1f;
+            }
+            return m_loadOperation != null ? m_loadOperation.progress : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once the startup scene is loaded, or right away if it already is. The
+    /// callback never runs if the load fails.
+    /// </summary>
+    public void WhenStartupSceneLoaded(System.Action callback)
+    {
+        if (LoadState == StartupLoadState.Loaded)
+        {
+            callback();
+            return;
+        }
+        m_loadCallbacks.Add(callback);
+    }
     
     /// <summary>
     /// Does the same lookup as CreateInstance, but does not mark the object persistent here and
@@ -129,10 +170,10 @@
     {
         // A second component would repeat the initialization, so it destroys its object instead.
         // The flag keeps its OnDestroy from tearing down Bootstrap state that belongs to the first
-        // instance.
+        // instance, and its Update from starting a second load before the object is gone.
         if (s_instance != null)
         {
-            m_bSuppressCleanup = true;
+            m_bIsDuplicate = true;
             Destroy(gameObject);
             return;
         }
@@ -142,19 +183,27 @@
 
         Bootstrap.Initialize();
 
-        OnDoneLoading();
-    }
-
-    /// <summary>
-    /// OnDoneLoading sets m_bInitialized, so this triggers at most one extra call, and none after a
-    /// completed Awake.
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Starts the load if Awake did not get that far, then watches it until it is done.
+    /// StartLoading always leaves the NotStarted stage, so the load is started only once.
     /// </summary>
     void Update()
     {
-        if (m_bInitialized == false)
-        {
-            m_bInitialized = true;
-            OnDoneLoading();
+        if (m_bIsDuplicate)
+        {
+            return;
+        }
+
+        if (LoadState == StartupLoadState.NotStarted)
+        {
+            StartLoading();
+        }
+        else if (LoadState == StartupLoadState.Loading && m_loadOperation.isDone)
+        {
+            FinishLoading();
         }
 
     }
@@ -162,23 +211,65 @@
     void OnGUI()
     {
 
-         if (m_bInitialized)
-         {
-         }
-    }
-
-    void OnDoneLoading()
-    {
-        m_bInitialized = true;
-        // Loads the scene at build index 1 additively, so this persistent object stays loaded
-        // alongside it.
-        Application.LoadLevelAdditiveAsync(1);
+        if (LoadState != StartupLoadState.Loading)
+        {
+            return;
+        }
+
+        float barWidth = Screen.width * LOAD_BAR_WIDTH_FRACTION;
+        Rect bar = new Rect((Screen.width - barWidth) * 0.5f, Screen.height * LOAD_BAR_TOP_FRACTION,
+            barWidth, LOAD_BAR_HEIGHT);
+
+        Color previousColor = GUI.color;
+        GUI.color = Color.gray;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        bar.width *= LoadProgress;
+        GUI.color = Color.white;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
+    void StartLoading()
+    {
+        // Counts as failed until there is an operation to follow, so a bad start is not retried.
+        LoadState = StartupLoadState.Failed;
+
+        // Loads the startup scene additively, so this persistent object stays loaded alongside it.
+        m_loadOperation = Application.LoadLevelAdditiveAsync(STARTUP_SCENE_INDEX);
+        if (m_loadOperation == null)
+        {
+            m_loadCallbacks.Clear();
+            Lanmefen.Logging.Logger.LogError(LogGroups.Lanmefen, "Could not start loading scene " + STARTUP_SCENE_INDEX);
+            return;
+        }
+
+        LoadState = StartupLoadState.Loading;
+    }
+
+    void FinishLoading()
+    {
+        // Set before the callbacks run, so one that registers another does not change the list.
+        LoadState = StartupLoadState.Loaded;
+        m_loadOperation = null;
+
+        foreach (System.Action callback in m_loadCallbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Lanmefen.Logging.Logger.LogError(LogGroups.Lanmefen, "Exception: " + e.Message);
+            }
+        }
+        m_loadCallbacks.Clear();
     }
     #endregion
 
     void OnDestroy()
     {
-        if(m_bSuppressCleanup)
+        if(m_bIsDuplicate)
         {
             return;
         }
@@ -191,8 +282,14 @@
 
     private const string BM_GAMEOBJECT_NAME = "__Bootstrap";
 
-    private bool m_bInitialized;
-    private bool m_bSuppressCleanup = false;
+    private const int STARTUP_SCENE_INDEX = 1;
+    private const float LOAD_BAR_WIDTH_FRACTION = 0.5f;
+    private const float LOAD_BAR_TOP_FRACTION = 0.85f;
+    private const float LOAD_BAR_HEIGHT = 12f;
+
+    private bool m_bIsDuplicate = false;
+    private AsyncOperation m_loadOperation;
+    private readonly List<System.Action> m_loadCallbacks = new List<System.Action>();
 
     //singleton instance of the bootstrap component.
     static BootstrapComponent s_instance = null;
